The aggregate type, cement class and diagram type rows of the ECEN concrete material show the raw enum member name from the code. A name made of several words therefore appears run together, which reads poorly next to the localized labels. These rows should show such names as separate words. Single-word names, abbreviations and the row labels and tooltips should stay as they are.

The three enum rows hand the builder the bare result of ToString on AggregateType, CementClass and DiagramType. That text is a C# identifier, so a member whose name consists of several words reaches the grid without any spaces, while the label beside it and the tooltip come from Localization. Which members these enums have still has to be checked, but the rows do nothing to make a longer name readable, whatever it is.

The fullest answer would be a localized text per enum member, in line with the labels. That needs a resource entry for each member and a mapping that must grow with every enum, and a member without an entry would need a fallback anyway. I prefer a small private helper, SplitWords, which works on the name alone and covers all three rows. It sits beside Setup because only these projections need it. The texts stay untranslated, as they are today; only their spacing changes.

The rule has to be careful with capitals. A space goes before a capital that follows a lowercase letter, and also before the last capital of a run when a lowercase letter comes after it. Suppose a diagram type member is called ParabolaRectangle: the row receives "ParabolaRectangle" today and receives "Parabola Rectangle" with the helper. A name such as ECStandard becomes "EC Standard" rather than "E C Standard". A one-letter name such as N comes out as "N", the same as now.

Some inputs should pass through untouched. An undefined enum value makes ToString return its number, which contains no capitals, so it is unchanged. I leave underscores alone, because in an identifier they can stand for a decimal separator as easily as for a space, and guessing wrong would garble a value. A capital directly after a digit gets no space either, which keeps designations of that shape intact. The helper uses StringBuilder, so System.Text has to be imported; char.IsUpper and char.IsLower need nothing more.

The point I would verify first is how AddProperty treats the lambda. It already accepts a method call on the member, so these rows are probably display-only, but a static call wrapped around that is a slightly different shape. If the builder derives an identifier from the lambda, the three rows must still register and refresh when the material changes. A test should run Setup on a builder, read the three row texts for a multi-word and a single-word member, and confirm that labels and tooltips are the same as before. Anything that compares the displayed text of these rows with the enum name, such as a UI test, will notice the added spaces, so that is worth a search too.

@@ -15,6 +15,7 @@
 	using PrideZa.PropertyGrid.Creator;
 	using PrideZa.PropertyGrid.Toolkit.Units;
 	using PrideZa.PropertyGrid.Toolkit.Validators;
+	using System.Text;
 
 	/// <summary>
 	/// Holds no instance state, only a static group id, so calling Setup does not change the object
@@ -126,22 +127,50 @@
 				.WithUnit(PGUnitType.Section)
 				.ShouldBePositive();
 
-			// The enum members are projected through ToString, so the builder receives their names
-			// as text. These three entries get neither a unit type nor a validator.
-			builder.AddProperty(_ => _.AggregateType.ToString())
+			// The enum members are projected through ToString and SplitWords, so the builder
+			// receives their names as text with the words separated. These three entries get
+			// neither a unit type nor a validator.
+			builder.AddProperty(_ => SplitWords(_.AggregateType.ToString()))
 				.WithGroup(propertiesGroup)
 				.WithName(() => Localization.ConcreteDescription_AggregateType_Aggregate_type)
 				.WithTooltip(() => Localization.ConcreteDescription_AggregateType_Aggregate_type);
 
-			builder.AddProperty(_ => _.CementClass.ToString())
+			builder.AddProperty(_ => SplitWords(_.CementClass.ToString()))
 				.WithGroup(propertiesGroup)
 				.WithName(() => Localization.ConcreteDescription_CementClass_Cement_class)
 				.WithTooltip(() => Localization.ConcreteDescription_CementClass_Cement_class);
 
-			builder.AddProperty(_ => _.DiagramType.ToString())
+			builder.AddProperty(_ => SplitWords(_.DiagramType.ToString()))
 				.WithGroup(propertiesGroup)
 				.WithName(() => Localization.ConcreteDescription_DiagramType_Diagram_Type)
 				.WithTooltip(() => Localization.ConcreteDescription_DiagramType_The_type_of_stress_strain_diagram);
 		}
+
+		/// <summary>
+		/// Puts a space before each capital that starts a new word in an enum member name.
+		/// Abbreviations stay together, and digits and underscores are kept as they are.
+		/// </summary>
+		private static string SplitWords(string enumName)
+		{
+			var text = new StringBuilder(enumName.Length);
+			for (var i = 0; i < enumName.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(enumName[i]))
+				{
+					var followsLower = char.IsLower(enumName[i - 1]);
+					var endsAbbreviation = char.IsUpper(enumName[i - 1])
+						&& i + 1 < enumName.Length
+						&& char.IsLower(enumName[i + 1]);
+					if (followsLower || endsAbbreviation)
+					{
+						text.Append(' ');
+					}
+				}
+
+				text.Append(enumName[i]);
+			}
+
+			return text.ToString();
+		}
 	}
 }
